Each section of the download shell has its own navigation history, and the back button knows only the history of the section on screen. A user who moves from the download list to Settings has no way back except through the menu, because the back button is unavailable as soon as the current section has no earlier page.

Back should first use up the current section's pages, then return to the section the user came from, with the menu selection following. The back button should be available whenever such a section exists. Going back must never bounce endlessly between two sections.

The shell keeps one `Frame` per section in the `Frames` dictionary, and the `Frame` property holds the one currently displayed. The present setter only stores the new value through `Set`, so the frame being left is forgotten. `CanGoBack` then asks only the current `Frame` whether it has an earlier page and returns false otherwise. That is the cause of the gap: each frame knows its own pages, but nothing knows the order in which the user moved between frames.

`BackRequested` has the same limit. When `Navigation.TryGoBack()` returns false, the only remaining step is to look for a root `Frame` in `Window.Current`, which knows nothing about sections. In a WinUI 3 desktop app `Window.Current` is normally null, so this step probably does nothing. I keep it as the last resort and place the return to a previous section before it.

The `Frame` setter is the right place to record the move. The shell page switches sections by assigning `VM.Frame` from `VM.Frames[menu.Title]`, so every menu choice already passes through this setter. Recording in `SelectedItem` would depend on how the menu control is bound to it, and it would still need a translation from item to frame. With the setter, the page's existing assignment needs no change.

I keep the frames that were left in a list, `_visitedFrames`, with the most recent one last. When a frame becomes current, it is removed from the list, and the frame just left is appended. Each section therefore appears at most once, so the list cannot grow with the number of menu clicks. A plain stack would record every click, and a user who alternates between two sections ten times would have to press back through all of those switches.

Going back needs one exception to that rule. If the return itself recorded the section being left, pressing back in Settings would put Settings on the list, and the next press would lead there again, forever. The `_isReturning` flag suppresses the append during the return, so each return shortens the list by one. The flag is reset in a `finally` block, because an exception from a property change handler must not switch off recording for good.

Take a user who starts in Downloading and opens Settings, with a single page in each frame. Today `CanGoBack` is false in Settings, and a back request never reaches Downloading. With the new lines the list holds the Downloading frame, `CanGoBack` is true, and back displays Downloading and leaves the list empty. For the order Downloading, Waiting, Settings, Waiting, the list ends as Downloading, Settings, so the first back shows Settings and the second shows Downloading.

The order of assignments in the return matters. I set `Frame` and `Navigation.AppFrame` before `SelectedItem`, because a selection handler in the page probably assigns the same frame again. By then the value equals the current one, so the setter returns early and records nothing. That handler may also navigate the frame to its start page again, as it can on a menu click; this would add a page to that section's own history, and it still has to be checked in the running app. The setter also raises `CanGoBack` after the list has changed, since the page re-reads that property when it is notified.

A test should pin down that the first frame assigned leaves `CanGoBack` false, because there is no previous frame to record. It should check that assigning the same frame twice records nothing, and that the four-step order above unwinds as described and then stops. It should also confirm that pages inside the current section are used up before the section changes, and that `SelectedItem` matches the displayed frame after each return.

@@ -46,6 +46,10 @@
     public ObservableCollection<dalnefen.Toolkit14.MenuItem> MenuItems = new();
     public Dictionary<string, Frame> Frames = new();
 
+    // 离开过的栏目框架 最近离开的在最后 每个栏目最多出现一次
+    readonly List<Frame> _visitedFrames = new();
+    bool _isReturning;
+
     public DLShellPageViewModel(INavigation navigation,             
         IHttpStartServer httpStartServer,
         ICustomEvent customEvent,
@@ -92,7 +96,44 @@
     public Frame? Frame
     {
         get => _frame;
-        set => Set(ref _frame, value);
+        set
+        {
+            var previous = _frame;
+            Set(ref _frame, value);
+
+            if (value == null || value == previous)
+                return;
+
+            _visitedFrames.Remove(value);
+
+            // 返回时不记录当前栏目 否则会在两个栏目之间来回跳
+            if (previous != null && !_isReturning)
+                _visitedFrames.Add(previous);
+
+            RaisePropertyChanged(nameof(CanGoBack));
+        }
+    }
+
+    bool TryReturnToPreviousSection()
+    {
+        var target = _visitedFrames.LastOrDefault();
+        if (target == null)
+            return false;
+
+        _isReturning = true;
+        try
+        {
+            Frame = target;
+        }
+        finally
+        {
+            _isReturning = false;
+        }
+
+        Navigation.AppFrame = target;
+        SelectedItem = MenuItems.FirstOrDefault(m => Frames.TryGetValue(m.Title, out var frame) && frame == target);
+
+        return true;
     }
 
     public override async Task LoadAsync()
@@ -309,13 +350,13 @@
             if (Frame != null && Frame.CanGoBack)
                 return true;
 
-            return false;
+            return _visitedFrames.Count > 0;
         }
     }
 
     public void BackRequested(object sender, object args)
     {
-        if (!Navigation.TryGoBack())
+        if (!Navigation.TryGoBack() && !TryReturnToPreviousSection())
         {
             if (Microsoft.UI.Xaml.Window.Current?.Content is Frame rootFrame && rootFrame.CanGoBack)
                 rootFrame.GoBack();
